The slider can only be moved with the mouse by grabbing its button. A left press elsewhere on the track leaves the value alone, so reaching a distant position on a long play bar means dragging the button all the way there. Give screens an opt-in setting, off by default, that makes a left press on the track bring the button to that point at once. Holding the button down should then carry on as an ordinary drag, with the same state flags and value notifications. Bars that do not opt in, and presses on the scale strip, must behave as they do today.

The mouse-down handler accepts a press only when the left button is down and the location falls inside GetButtonRect(). Everything else goes to the outer else, which just sets IsOnButtonLocation to false. Inside the accepted branch the handler tests GetButtonRect() a second time, and its else zeroes PointDeff and calls ChangeLocation(e.Location). That is exactly the response a press on the track needs, but the outer condition has already guaranteed the inner one, so the branch is effectively never taken. The behaviour is half there; what is missing is a way in.

Simply loosening the outer condition would change every bar. The play view uses a horizontal bar with a range of 0 to 12, and a press beside the button there leaves the value alone today. A jump on a play bar probably means a seek, so a screen should ask for it. I therefore add a boolean property, IsJumpToPress, which starts as false. Its DefaultValue attribute keeps the designer from writing it out for bars that leave it alone, so existing designer code needs nothing new.

The hit area for a jump is GetBackImgRect(), the rectangle the track image occupies. The full client area would be a poor choice, because it takes in the scale strip, and pressing a label is not the same as pressing the track. I work out the button test and the track test once, at the top of the handler, and the button takes precedence. A press on the button is therefore never treated as a jump, and keeps its measured offset under the cursor.

Take a horizontal bar with a display width of 220, no strip on the left, a 20-pixel button, a range of 0 to 12 and a current value of 0. The button covers X 0 to 20. A left press at X 110 on the track fails the present condition, so the value stays 0 and the only effect is that IsOnButtonLocation becomes false. With the option on, PointDeff is 0 and the position handed to the scale mapping should be 110 - 10 = 100 out of 200 pixels of travel, which gives 6 if the scale is linear. With the option off, the same press still ends in the outer else.

Vertical bars need care. ChangeLocation appears to count vertical positions from the top of the client area rather than from the top of the display area, so a plain zero would put the button off by the strip's thickness when the scale sits on top. I store the display area's Y in PointDeff for vertical jumps. With a strip of 30, display height 200, button height 20 and a press at Y 130, the location becomes 200 - 10 - 130 + 30 = 90, the middle of the 180-pixel travel; zero would give 60. Because PointDeff persists, the drag that follows uses the same correction. I leave ChangeLocation alone, since altering it would also change existing drags.

A jump should look like a drag to the host. The accepted branch already applies the 100 ms throttle, sets bInButton and clears isChange, so holding and moving carries on naturally. I move IsOnButtonLocation = true ahead of the inner test so that both kinds of press set it, and its change event still comes before any value change. The value itself goes through the existing path, so ValueChanged should fire at the press if the value differs.

Whole-number values mean the button cannot always centre exactly on the cursor. I do not measure the leftover distance, because later moves should follow the cursor itself rather than preserve a rounding gap. A press very close to either end asks for a position slightly outside the travel, just as dragging past the end probably does already, and the value should be limited to the range there; that is worth checking on a scale with intermediate points.

Tests should pin down that the option starts off and that a track press then leaves the value alone. With it on, they should cover a horizontal jump, a vertical jump with a top strip, a move after the jump, a press on the strip, a right-button press on the track, and a press on the button that must not shift the value. The comments on bInButton and PointDeff, the summary of inputs and the note in the outer else all describe button presses only, so they need to mention the new case.

@@ -2,7 +2,8 @@
  * Draws a horizontal or vertical slider whose range lives in dividedPoints, with the first element
  * as MinValue and the last as MaxValue. MarkAlign and MarkWidth can reserve a strip of scale
  * labels along one side. Painting maps CurrentValue to pixel offsets through
- * DrawHelper.GetValueLocationOnMark, and left-button drags and arrow keys map back to a new
+ * DrawHelper.GetValueLocationOnMark, and left-button drags, arrow keys and (when IsJumpToPress is
+ * set) left presses on the track map back to a new
  * CurrentValue. The CurrentValue setter clamps, repaints, pushes the value to the bound Value when
  * IsSyncToValue is set, and raises ValueChanged; changes from Value return through Value_Changed.
  * Mouse and key input share tick_count, which allows one change per 100 ms.
@@ -38,7 +39,8 @@
         private Image backImage = Properties.Resources.Track_Vertical;
  
         /// <summary>
-        /// True from an accepted left press on the button until MouseUp; MouseMove drags only while
+        /// True from an accepted left press on the button, or on the track when IsJumpToPress is
+        /// set, until MouseUp; MouseMove drags only while
         /// it is set.
         /// </summary>
         public bool bInButton = false;
@@ -77,7 +79,8 @@
         /// <summary>
         /// Distance from the press point to the button centre along the track. It is measured at
         /// MouseDown and subtracted in ChangeLocation, so the button keeps its offset under the
-        /// cursor instead of snapping its centre there.
+        /// cursor instead of snapping its centre there. A press that jumps the button stores 0
+        /// instead or, on a vertical bar, the top of the display area.
         /// </summary>
         private int PointDeff = 0;
 
@@ -328,6 +331,14 @@
         }
 
         public int ValueDecimalOffset { get; set; }
+
+        /// <summary>
+        /// 是否点击轨道时按钮直接跳到点击位置
+        /// When set, a left press on the track outside the button moves the button there and
+        /// starts a drag. When cleared (the default), such a press leaves the value alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsJumpToPress { get; set; }
 
         public int MaxValue
         {
@@ -700,8 +711,13 @@
 
         private void LevelTrackBar_MouseDown(object sender, MouseEventArgs e)
         {
+            bool isPressOnButton = GetButtonRect().Contains(e.Location);
+            // The track is the back image area, so presses on the scale strip never jump.
+            bool isPressOnTrack = this.IsJumpToPress && !isPressOnButton
+                && GetBackImgRect().Contains(e.Location);
+
             //防止连续发送两次命令
-            if (e.Button == MouseButtons.Left && GetButtonRect().Contains(e.Location) == true)
+            if (e.Button == MouseButtons.Left && (isPressOnButton || isPressOnTrack))
             {
                 // A press within 100 ms of the previous accepted input is dropped before any state
                 // changes.
@@ -712,9 +728,11 @@
                 this.tick_count = Win32.GetTickCount();
                 this.bInButton = true;
                 this.isChange = false;
-                if (GetButtonRect().Contains(e.Location))
-                {
-                    IsOnButtonLocation = true;
+                // Set for both kinds of press, and before a jump changes the value, so handlers
+                // see the same order as in a drag.
+                IsOnButtonLocation = true;
+                if (isPressOnButton)
+                {
                     // PointDeff is the press offset from the button centre. For a vertical button
                     // at Y 50 with height 20, pressing at Y 57 gives 57 - 60 = -3.
                     Point buttonPoint = GetButtonRect().Location;
@@ -729,13 +747,17 @@
                 }
                 else
                 {
-                    PointDeff = 0;
+                    // The button centre goes to the press point, so there is no offset to keep.
+                    // ChangeLocation counts vertical positions from the top of the client area,
+                    // so on a vertical bar the space taken by a Top scale strip is made up here.
+                    PointDeff = this.orientation == Orientation.Vertical ? GetDisplayRect().Y : 0;
                     ChangeLocation(e.Location);
                 }
             }
             else
             {
-                // Right-button presses and presses off the button only clear IsOnButtonLocation;
+                // Right-button presses, and presses off the button that do not jump (IsJumpToPress
+                // is cleared or the press is off the track), only clear IsOnButtonLocation;
                 // they neither start a drag nor change the value.
                 IsOnButtonLocation = false;
             }
